Drawing part of a surface back onto itself, for example to scroll its contents down or sideways, gives a wrong picture when the two areas overlap: pixels already drawn over are read again as source, so content repeats. Overlapping self-draws should behave as if the source area had been captured before drawing began, with or without a mask. Draws from another surface must keep their present results.

The bitmap draw takes r from the source surface and, for every i from 0 up to height, hands one row of it to parentLock.AttachAssembly together with this.surface.Bitmap as the destination. Nothing considers that r and this.surface.Bitmap can be the same array, which is the case when the source is the surface being drawn to. Rows always run top to bottom, so a draw that moves content down writes a row before that row has been read as source.

Take a surface of Width 100 with bounds at 0, 0 and a 10 by 3 block moved from 0, 0 to 0, 1. Today the first pass reads indexes 0 to 9 and writes 100 to 109. The second pass reads 100 to 109, which by then hold blended pixels, and writes 200 to 209, and the third reads 200 to 209 and writes 300 to 309. With opaque colors and full cover, the top row most likely ends up three times. Walking from the last row instead, the reads start at 200, then 100, then 0, and each source row is still untouched when its turn comes.

Row order alone does not settle a sideways move. Moving that block to 1, 0 reads 0 to 9 and writes 1 to 10 within one call, so the outcome depends on how AttachAssembly steps through the pixels, probably one at a time upwards. I don't want to rely on that, so each row goes through a line array of width ints before it is blended. Copying the whole block first would also work and needs no ordering, but it costs width times height ints where one row is enough. The direction follows from comparing the two start indexes: if the destination starts later in the array, rows go bottom up, otherwise top down. With a shared stride and a width no larger than it, no row written can then touch a source row still to be read.

When the arrays differ, the line array is never allocated, rows keep their top to bottom order, and r is passed with the same offset as before, because the start index plus i times source.Width is the same sum rearranged. The mask offset stays i * sh + x, with i still the row within the block, so a mask row stays with its pixels when the order is reversed. One difference for self-draws is that System.Array.Copy needs the full row to lie inside the bitmap, whatever the mask covers; a sound source rectangle already meets that.

Tests should move a block with distinct row and column colors down, up, left and right by one pixel on the same surface, and compare each result with the same draw made from a separate copy. One downward case needs a mask that differs per row, to catch a mask read in the wrong order. A draw between two different surfaces should pin that its output is unchanged.

@@ -43,6 +43,17 @@
             int x = sourceX;
             int sh = source.Width;
 
+            int sourceStart = (sourceY - source.Bounds.Y1) * source.Width + (sourceX - source.Bounds.X1);
+            int destStart = (destY - this.surface.Bounds.Y1) * this.surface.Width + (destX - this.surface.Bounds.X1);
+
+            // A surface can be drawn onto itself, and the two areas may overlap. Rows then run
+            // away from the side being overwritten, and each row is copied to a line buffer
+            // before it is blended, so no pixel is read after it was drawn over. Example: moving
+            // a block down by one row has to start with its last row.
+            bool shared = r == this.surface.Bitmap;
+            bool bottomUp = shared && destStart > sourceStart;
+            int[] line = shared ? new int[width] : null;
+
             byte[] maskBmp;
             if (mask == null)
             {
@@ -63,9 +74,21 @@
                 maskBmp = ((MivaFen.Rendering.RenderingSurfaces.PdfGray8RenderingSurface)mask).Bitmap;
             }
 
-            for (int i = 0; i < height; i++)
+            for (int row = 0; row < height; row++)
             {
-                this.parentLock.AttachAssembly(this.surface.Bitmap, (i + destY - this.surface.Bounds.Y1) * this.surface.Width + (destX - this.surface.Bounds.X1), width, r, (i + sourceY - source.Bounds.Y1) * source.Width + (sourceX - source.Bounds.X1), maskBmp, i * sh + x);
+                // i is the row within the block, for source, destination and mask alike.
+                int i = bottomUp ? height - 1 - row : row;
+                int[] pixels = r;
+                int pixelOffset = sourceStart + i * source.Width;
+
+                if (shared)
+                {
+                    System.Array.Copy(r, pixelOffset, line, 0, width);
+                    pixels = line;
+                    pixelOffset = 0;
+                }
+
+                this.parentLock.AttachAssembly(this.surface.Bitmap, destStart + i * this.surface.Width, width, pixels, pixelOffset, maskBmp, i * sh + x);
             }
         }
     }
